A budget comparison row carries three budgets and the three amounts they are measured against, but never says how far apart they are. Every screen or report has to do the subtraction itself and choose its own sign. The row should offer the difference for the total, the Tk pair and the Vk pair, positive while budget is left. It should be possible to filter and sort by these differences in queries, and bound views should refresh when an underlying amount changes. The table must gain no columns, data contract output must stay as it is, and the six amounts must keep working as they do.

The class is called a budget comparison, yet its header comment states outright that it computes no difference or total. It holds six doubles, and each is written through a setter that does nothing but call SetPropertyValue for itself. So the object delivers the operands of the comparison and leaves the comparison to whoever reads it. Anyone who wants to know whether a cost centre is over budget has to pick the right two properties, subtract them in the right direction and repeat that wherever the answer is needed.

The names suggest three pairs. Summebudget stands against Summegebucht, Tkbudget against Tkbab, and Vkbudget against Vkbab. The first is plain from the words budget and gebucht. The other two I infer from the shared prefixes, so someone who knows the table should confirm them. I deliberately do not add Tkbudget and Vkbudget together or check them against Summebudget, because nothing here says that those figures are parts of one sum.

The sign has to be fixed once, which is a large part of the value. I take budget minus counterpart, so a positive figure means money is left and a negative one means overspending. With Summebudget at 1000 and Summegebucht at 1250, the object today offers just those two numbers. Afterwards Summeabweichung gives -250. With Tkbudget at 500 and Tkbab at 320, Tkabweichung gives 180. The summaries on the properties state the direction, so nobody has to work it out from an example.

I considered persisting the differences as further columns and rejected it. They follow entirely from the stored amounts, so a stored copy could go stale, and the table layout is not something this class should alter for a convenience. A PersistentAlias with the subtraction as its expression fits better: XPO adds no column for it, but can translate the name into the underlying expression when it appears in criteria or in a sort. A query for rows with a negative Summeabweichung then runs in the database instead of loading everything and filtering in memory.

For the getter there are two options: evaluate the alias through XPO, or subtract the backing fields directly. I prefer the direct subtraction. It needs no conversion from object, it reads the values the instance holds right now, including unsaved ones, and it is easy to follow. The price is that the formula exists twice, once as alias text and once as code. With a single minus sign between two names standing directly above the getter, that is acceptable, but a test should hold the two together.

A calculated property has a second problem that a plain getter does not solve. When Summegebucht is assigned, SetPropertyValue announces Summegebucht only. A grid bound to Summeabweichung would keep the old figure until something else made it reread the row. Each of the six setters therefore has to announce the difference that depends on it. SetPropertyValue returns whether the value really changed, so I can use that result and stay silent when the same amount is assigned again.

Loading needs care. XPO may fill properties through their setters while it materialises an object, and a derived notification at that moment would be premature, since the partner amount may not have arrived yet. Checking IsLoading before the extra OnChanged call avoids that. The call to SetPropertyValue itself still comes first and unconditionally, so assigning and loading the amounts goes exactly the same way as before, and the amount is announced ahead of its difference.

A shared helper that takes the field by reference plus both property names would make the setters shorter. I decide against it. The nested form keeps the familiar SetPropertyValue call with its own name and field in every property, and the dependent name is visible right where the dependency arises. Six setters with one condition each stay readable, and a helper with four parameters of which two are names would invite swapping them by mistake.

The amounts are binary doubles, so the differences inherit the usual representation error. With Summebudget at 0.3 and Summegebucht at 0.1, Summeabweichung is 0.19999999999999998, not 0.2. I do not round in the getter. Rounding would mean choosing a number of decimals that the class does not state, and the database may treat midpoints differently from .NET, so the filter and the displayed value could disagree. Formatting belongs in the display. Code that tests for an exactly exhausted budget should use a small tolerance.

Serialization is the other place where a new public property can leak. Some serializers include read-only properties as a matter of course, which would put three new fields into existing output. I mark the differences with IgnoreDataMember, which keeps them out of data contract output and out of serializers that honour the attribute. A serializer that ignores it would still pick them up, so whether any such path is in use still has to be checked. A consumer on the far side of the contract can recompute them from the amounts.

Two loose ends remain. If the table holds nulls in any amount, the database expression yields null for that row, while the object, whose fields start at 0.0D, probably shows a figure calculated with zero. Whether such rows exist has to be checked against real data. The new properties also carry no localised caption, because suitable resource texts would have to be created first. Until then, a view that wants to show them has to supply its own heading. The header comment, which currently denies that any difference is computed, has to describe the new state.

Tests should pin down the sign for each pair with distinct values, so that a swapped operand or a mixed-up pair shows immediately. They should also assign each of the six amounts and expect a notification for the matching difference and for neither of the others, then assign the same value again and expect none. Finally, a query against an in-memory store that filters on each difference should select the same rows as filtering loaded objects by the getter, which keeps alias and code in agreement.

@@ -1,8 +1,10 @@
 /*
  * Stores one comparison row of table T267 as an XPO persistent object. It holds a one-character
  * Flag, a Kostenstellekostenart key of up to 20 characters and six doubles: Summebudget, Tkbudget,
- * Vkbudget, Summegebucht, Tkbab and Vkbab. The class computes no difference or total, and every
- * amount is set and read on its own through SetPropertyValue.
+ * Vkbudget, Summegebucht, Tkbab and Vkbab. Every amount is set and read on its own through
+ * SetPropertyValue. Three calculated differences, Summeabweichung, Tkabweichung and Vkabweichung,
+ * set each budget against its counterpart. They have no column of their own, and a setter that
+ * changes an amount also announces the difference that depends on it.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -53,7 +55,11 @@
     public double Tkbudget
     {
         get => tkbudget;
-        set => SetPropertyValue(nameof(Tkbudget), ref tkbudget, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Tkbudget), ref tkbudget, value) && !IsLoading)
+                OnChanged(nameof(Tkabweichung));
+        }
     }
 
     /// <summary>
@@ -76,7 +82,11 @@
     public double Vkbudget
     {
         get => vkbudget;
-        set => SetPropertyValue(nameof(Vkbudget), ref vkbudget, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Vkbudget), ref vkbudget, value) && !IsLoading)
+                OnChanged(nameof(Vkabweichung));
+        }
     }
 
     double tkbab = 0.0D;
@@ -85,7 +95,11 @@
     public double Tkbab
     {
         get => tkbab;
-        set => SetPropertyValue(nameof(Tkbab), ref tkbab, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Tkbab), ref tkbab, value) && !IsLoading)
+                OnChanged(nameof(Tkabweichung));
+        }
     }
 
     double summegebucht = 0.0D;
@@ -94,7 +108,11 @@
     public double Summegebucht
     {
         get => summegebucht;
-        set => SetPropertyValue(nameof(Summegebucht), ref summegebucht, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Summegebucht), ref summegebucht, value) && !IsLoading)
+                OnChanged(nameof(Summeabweichung));
+        }
     }
 
     double summebudget = 0.0D;
@@ -103,7 +121,11 @@
     public double Summebudget
     {
         get => summebudget;
-        set => SetPropertyValue(nameof(Summebudget), ref summebudget, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Summebudget), ref summebudget, value) && !IsLoading)
+                OnChanged(nameof(Summeabweichung));
+        }
     }
 
     double vkbab = 0.0D;
@@ -112,6 +134,33 @@
     public double Vkbab
     {
         get => vkbab;
-        set => SetPropertyValue(nameof(Vkbab), ref vkbab, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Vkbab), ref vkbab, value) && !IsLoading)
+                OnChanged(nameof(Vkabweichung));
+        }
     }
+
+    /// <summary>
+    /// Summebudget less Summegebucht: positive while budget is left, negative once more is booked
+    /// than budgeted. The alias repeats the getter's formula so that criteria and sorting can use
+    /// the difference in the database; keep the two in step. The result is not rounded.
+    /// </summary>
+    [PersistentAlias("[Summebudget] - [Summegebucht]")]
+    [IgnoreDataMember]
+    public double Summeabweichung => summebudget - summegebucht;
+
+    /// <summary>
+    /// Tkbudget less Tkbab, with the same sign and the same alias rule as Summeabweichung.
+    /// </summary>
+    [PersistentAlias("[Tkbudget] - [Tkbab]")]
+    [IgnoreDataMember]
+    public double Tkabweichung => tkbudget - tkbab;
+
+    /// <summary>
+    /// Vkbudget less Vkbab, with the same sign and the same alias rule as Summeabweichung.
+    /// </summary>
+    [PersistentAlias("[Vkbudget] - [Vkbab]")]
+    [IgnoreDataMember]
+    public double Vkabweichung => vkbudget - vkbab;
 }
